A party character's cheers window always opens exactly halfway through the raise clip and then stays open until something explicitly makes the character drink. Designers cannot tune when the window opens, and a character that nobody toasts holds its drink up indefinitely. The timing is also fragile. If the character is told to drink, or to raise again, before the halfway point, the earlier raise still opens the window later on. The timing should be configurable per character. An optional time limit should make the character drink without cheers. A raise that has been superseded must never reopen the window.

Today RaiseDrink starts RaiseDrinkAsync and throws away the returned coroutine. That coroutine plays raiseBeerClip, waits raiseBeerClip.length / 2.0f seconds and then sets canBeCheersed to true. Nothing ever sets it back to false except TakeDrinkNoCheers and a successful cheers in ItemEnteredCheerZone. So the window has a hardcoded start point and no end point of its own.

The missing end point is the gap a designer runs into first. If no player brings the expected item into the cheers zone, the character stands with its drink raised until some outside caller, probably the manager module, decides to call TakeDrinkNoCheers. There is no per-character way to say "wait this long for a toast, then drink anyway". The fixed half-clip start is also a guess that only suits a raise animation where the glass is up by the midpoint.

The more concrete weakness is that the coroutine is fire-and-forget. Take a 2 s raise clip. If TakeDrinkNoCheers is called at 0.4 s, canBeCheersed becomes false and the no-cheers drink clip starts. At 1.0 s the still-running RaiseDrinkAsync sets canBeCheersed to true anyway. A character that is already drinking can then be cheersed, play the clink, fire ACTIVATED and call PartyCharsDrink a second time. RaiseDrink called twice in quick succession has the same problem: two coroutines each open the window on their own schedule.

I want three things. The start of the window should be a serialized fraction of the raise clip, defaulting to 0.5 so existing prefabs behave exactly as now. There should be an optional serialized duration, defaulting to 0, meaning "stay open until told". When the duration is positive and elapses without a cheers, the character should drink without cheers on its own. And the raise coroutine needs to be tracked so it can be cancelled.

For the cancellation, I keep the Coroutine returned by StartCoroutine in a field. I route every place that closes the window through one private method that clears canBeCheersed and stops that stored coroutine if there is one. TakeDrinkNoCheers, the successful-cheers branch and OnDisable all call it, and RaiseDrink calls it before starting a fresh raise. This keeps the rule "closing the window also kills any pending raise" in one place rather than repeating the StopCoroutine dance in four spots.

A different route would be to leave the coroutine untracked and add a generation counter or a second bool that the coroutine checks after its wait. That works, but it leaves stale coroutines alive until their wait expires. With a timeout added, it would also need a second check after the second wait. Stopping the coroutine outright is simpler and is the idiomatic Unity answer. The serialized fields use Range and Tooltip from UnityEngine, which the file already imports, so no new using is needed.

The timeout lives inside RaiseDrinkAsync itself. After opening the window, it waits cheersWindowDuration if that is positive. Then it calls TakeDrinkNoCheers when the window is still open. There is a subtlety here. TakeDrinkNoCheers now closes the window through the helper, and the helper stops the stored coroutine, which at that moment is the coroutine doing the calling. To avoid stopping itself mid-step, the routine clears raiseDrinkRoutine before it calls anything that closes the window. The helper then finds nothing to stop. If a real cheers arrives during the timeout wait, the cheers branch closes the window and stops the routine. The routine never reaches the timeout drink, so the character cannot drink twice.

Walking through examples with a 2 s raise clip: with the defaults (fraction 0.5, duration 0), the window opens after 2 * 0.5 = 1 s and stays open. That matches the old raiseBeerClip.length / 2.0f exactly, and the timeout branch never runs. With fraction 0.75 and duration 1.5, the window opens at 1.5 s. If nothing cheers, TakeDrinkNoCheers runs at 3.0 s and plays drinkNoCheersClip. If an expected item enters at 2.0 s, the clink plays, ACTIVATED fires, PartyCharsDrink is called once, and the pending timeout is cancelled.

For the premature-drink case, TakeDrinkNoCheers at 0.4 s now stops the raise coroutine. At 1.0 s nothing reopens the window, so the stray cheers described above becomes impossible. Calling RaiseDrink twice leaves only the second raise's coroutine running, so the window opens once, on the latest schedule.

Edge cases. The fraction is clamped with Mathf.Clamp01 at use, in addition to the Range attribute, because values set from code or old serialized data bypass the inspector slider. A fraction of 0 means WaitForSeconds(0), which yields a frame and then opens the window; that is acceptable. A negative duration is treated like 0, since the check is cheersWindowDuration > 0.0f. OnDisable now closes the window. The zone subscription is removed there anyway. Without closing it, re-enabling could leave canBeCheersed true with no coroutine behind it and no timeout ever firing. Closing it also stops a running raise coroutine. Disabling only the component would otherwise keep that coroutine alive, and it could later open a window nobody is listening to.

I also add a read-only IsCheersWindowOpen property. The manager or a UI hint may reasonably want to know whether a toast would currently be accepted, and exposing the bool read-only costs nothing. The comment in ItemEnteredCheerZone changes: closing the window before notifying the manager now also cancels the timeout. The file header said the window opens "halfway", which is now only the default, so that sentence is updated. The example comment in RaiseDrinkAsync is adjusted to mention the default fraction.

Nothing callers rely on changes. Setup is untouched, so the prefab initer's call still works. RaiseDrink and TakeDrinkNoCheers keep their signatures. The manager's list of registered rigs and the register and unregister calls stay as they are. PartyCharsDrink is still called exactly once per accepted cheers. The timeout drink deliberately does not notify the manager or fire an event, because it is the same no-cheers drink an outside caller could trigger today.

A play-mode test should pin down several things. With default settings the window opens at half the clip length and never closes by itself. With a positive duration, TakeDrinkNoCheers behaviour, meaning the drinkNoCheersClip playing and the window closed, follows after start plus duration. Calling TakeDrinkNoCheers before the window opens leaves IsCheersWindowOpen false after the raise's wait would have elapsed. A cheers during the timeout wait produces exactly one PartyCharsDrink and no later no-cheers drink. Two rapid RaiseDrink calls open the window only once.

@@ -1,6 +1,9 @@
 /*
- * Controls one party character that can be toasted. RaiseDrink opens a cheers window halfway
- * through the raise animation. If the expected item enters the cheers zone during that window, the
+ * Controls one party character that can be toasted. RaiseDrink opens a cheers window partway
+ * through the raise animation (halfway by default). The window can optionally close on its own
+ * after a set time, in which case the character drinks without cheers. A new raise, a drink or
+ * disabling the rig cancels any raise still pending. If the expected item enters the cheers zone
+ * during that window, the
  * rig plays a clink, reports an ACTIVATED event, notifies the manager module and plays the
  * drink-after-cheers clip. TakeDrinkNoCheers closes the window and plays the other drink clip.
  * Each rig registers with the manager while enabled, and Setup places the character model under
@@ -37,7 +40,23 @@
     [SerializeField]
     private WorldItemData cheersItemExpected;
 
+    [SerializeField]
+    [Tooltip("Portion of the raise clip (0 to 1) that plays before the cheers window opens.")]
+    [Range(0.0f, 1.0f)]
+    private float cheersWindowStartFraction = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the cheers window stays open before the character drinks without cheers. 0 keeps it open until told otherwise.")]
+    private float cheersWindowDuration = 0.0f;
+
     private bool canBeCheersed = false;
+    private Coroutine raiseDrinkRoutine;
+
+    /// <summary>
+    /// True while an expected item entering the cheers zone would be accepted as a cheers.
+    /// </summary>
+    public bool IsCheersWindowOpen {
+        get { return canBeCheersed; }
+    }
 
     [SerializeField]
     private UniqueObjectData troyManagerRef;
@@ -63,23 +82,36 @@
 
     private void OnDisable() {
         cheersZone.OnRigidbodyEnterTrigger -= ItemEnteredCheerZone;
+        CloseCheersWindow();
         this.ManagerModule.UnregisterPartyCharRig(this);
     }
 
     public void RaiseDrink() {
-        StartCoroutine(RaiseDrinkAsync());
+        CloseCheersWindow();
+        raiseDrinkRoutine = StartCoroutine(RaiseDrinkAsync());
     }
 
     private IEnumerator RaiseDrinkAsync() {
         mainAnimation.clip = raiseBeerClip;
         mainAnimation.Play();
-        // Example: a 2 s raise clip opens the cheers window after 1 s.
-        yield return new WaitForSeconds(raiseBeerClip.length / 2.0f);
+        // Example: a 2 s raise clip with the default start fraction of 0.5 opens the cheers window after 1 s.
+        yield return new WaitForSeconds(raiseBeerClip.length * Mathf.Clamp01(cheersWindowStartFraction));
         canBeCheersed = true;
+
+        if (cheersWindowDuration > 0.0f) {
+            yield return new WaitForSeconds(cheersWindowDuration);
+        }
+        // The routine forgets itself before anything closes the window, so CloseCheersWindow never
+        // stops the coroutine that is still running.
+        raiseDrinkRoutine = null;
+        if (cheersWindowDuration > 0.0f && canBeCheersed) {
+            // Nobody cheersed in time, so the character drinks anyway.
+            TakeDrinkNoCheers();
+        }
     }
 
     public void TakeDrinkNoCheers() {
-        canBeCheersed = false;
+        CloseCheersWindow();
         mainAnimation.clip = drinkNoCheersClip;
         mainAnimation.Play();
     }
@@ -93,15 +125,27 @@
             AudioManager.Instance.Play(beerClinkAudio, obj.transform.position);
 
 
-            // The window closes before the manager is notified, so one raised drink accepts only
-            // one cheers.
-            canBeCheersed = false;
+            // The window closes, and any pending timeout is cancelled, before the manager is
+            // notified, so one raised drink accepts only one cheers.
+            CloseCheersWindow();
 
             WorldEventsManager.Instance.EventOccurredSingleItem(myWorldItem.Data, "ACTIVATED");
             ManagerModule.PartyCharsDrink(this);
 
             mainAnimation.clip = drinkAfterCheersClip;
             mainAnimation.Play();
+        }
+    }
+
+    /// <summary>
+    /// Closes the cheers window and cancels a pending raise, so a half-finished raise cannot reopen
+    /// the window or force a drink after the character has already drunk.
+    /// </summary>
+    private void CloseCheersWindow() {
+        canBeCheersed = false;
+        if (raiseDrinkRoutine != null) {
+            StopCoroutine(raiseDrinkRoutine);
+            raiseDrinkRoutine = null;
         }
     }
 
